The state switch tests say too little about the loading cover. The reload test accepts a cover that jumps from fully covering the screen to gone without ever sliding out. The test that switches again while the old cover is sliding out never checks that the screen gets covered a second time, so a switch that loads behind a bare screen passes. Both should follow the cover through its whole course, slide included. Two full reloads in a row should be covered too, each showing the complete cover. No existing check should be weakened.

The reload test already has the right instrument. It samples the cover on every tick, writes down a phase only when it differs from the last one, and stops once the map has reported loaded and the cover is gone. The trouble is how coarse the sampling is. It knows "middle" and "none", and everything else becomes null and is dropped, including the time the animator spends in transition_Out.

That omission hides a visible fault. Suppose the ticks show the middle loading, then transition_Out, then None: the present trace is middle, none. Now suppose the cover snaps from the middle loading straight to None, with no slide at all: the trace is again middle, none, and the assertion passes. With a phase called "out", the first run gives middle, out, none and the second gives middle, none, which no longer matches what is expected.

The case where a switch is asked for while the animator is in transition_Out has a wider gap. It waits for the load, waits for IsShowingLoading to turn false, then checks that the wrapper and the UI blocker are inactive. All of that also holds if the old cover simply finishes sliding away and the map loads with nothing over it. That the screen is covered again is the interesting part of such a switch, and nothing asserts it.

Both cases need the same tick loop, so I want it in one place. Copying it would leave two definitions of the phases that could drift apart. I turn the loop already in the reload test into a static method, TraceReload, which asks for the reload, samples until the end and returns the phases. The reload test becomes a short caller, and the loop itself barely changes.

A trace object or fields on the test class would also work, with the listener added in the constructor and removed on disposal. I decide against that because the listener would then exist before AtGalaxyMap has run, and in tests that never switch state. Keeping the listener inside the method that needs it preserves the present order: it is added just before the switch and removed right after the loop.

The order of the questions in the sample matters. I ask for transition_Out first, then for the middle loading, then for None. I do not know that IsShowingMiddleLoading is false throughout the slide; it probably is, but it should not have to be. With "out" asked first, a cover that is on its way out can never be mistaken for one that has come back, and that is exactly the distinction the interrupted switch depends on.

Naming the slide creates one new concern for the reload test. If the client arrives at the map with an earlier cover still leaving, the trace could open with "out". Before, that state was silently ignored. So the test first waits, for at most 300 ticks, until no loading shows, and only then starts the reload. The exact expectation middle, out, none then describes a reload that begins on an uncovered map.

The interrupted switch cannot be treated that way, because it starts in the middle of a slide on purpose. Its trace may well be out, middle, out, none. The animator might also touch None before it covers again, and I have no ground for forbidding that here. So I look for the first "middle" and compare from there on. In that example the index is 1 and the remaining three entries are middle, out, none. If the cover never returns, the trace is something like out, none, the index is -1, and the test fails with a message that says so.

No existing check may get lost in the move. TraceReload still asserts that the finished-loading event named the galaxy map, and it now also asserts that the cover has gone, so running out of ticks is reported as such instead of surfacing later as an odd trace. The wrapper, blocker and exception checks stay in the tests. Since the interrupted case now learns about loading from that event and no longer from TickUntilLoaded, I also have it check that the current state is GalaxyMap, as the reload test does.

There are two small differences in how the interrupted case fails. It used to allow 600 ticks for the load and another 300 for the cover to leave; the shared loop allows 600 for both together. That is stricter, and it is the limit the reload test already lives with for the same work. Its load failure message also becomes the shared wording, without the word "second", which the name of the failing test makes up for.

With the trace available as a call, one more case costs little: two reloads, the second begun only after the first cover has completely gone. Each must give middle, out, none. This complements the interrupted switch, because it would catch an animator or a flag left in a state that makes the next cover skip its middle or its slide. The wrapper is checked after each round, so a leftover from the first is caught there and not blamed on the second.

What still has to be confirmed by running the suite is that the slide spans at least one sampled tick in every reload. I expect it does, since the interrupted case already waits tick by tick for transition_Out after a load and relies on finding it. The comments beside the sampling have to change along with it, because they describe two phases and an expected trace of exactly middle then none. The opening comment should mention that the cover is traced.

@@ -2,7 +2,8 @@
  * Drives game-state switches from the galaxy map on the client shared through the Start
  * collection. Each test first calls AtGalaxyMap and records the fixture's exception count. It then
  * advances the client with ExampleStart's tick helpers and ends by checking that the count has not
- * grown, so any exception logged during the job fails it.
+ * grown, so any exception logged during the job fails it. The switch tests also trace the loading
+ * cover tick by tick, so a cover that skips a phase fails them.
  */
 using System.Collections.Generic;
 using Example;
@@ -25,13 +26,12 @@
             _start = start;
         }
 
-        [Fact]
-        public void ReloadingTheMapPassesThroughTheLoadingCover()
+        /// <summary>
+        /// Reloads the galaxy map and ticks until it has loaded and the cover is gone. Returns the
+        /// phases the cover went through after the switch was asked for, in order.
+        /// </summary>
+        static List<string> TraceReload()
         {
-            _start.AtGalaxyMap();
-            // This is the baseline for the closing assert, because the list still holds what
-            // earlier tests added and only growth during this test counts.
-            var exceptions = _start.Exceptions.Count;
             var loading = GameStateManager.Instance.LoadingManager;
             var seen = new List<string>();
             var loaded = false;
@@ -43,12 +43,14 @@
             GameStateManager.Instance.SwitchState(GameState.GameState.GalaxyMap, true);
             ExampleStart.TickUntil(() =>
             {
-                // The cover is sampled every tick: "middle" while the middle loading shows, "none"
-                // once layer 0 of the animator is in the None state, and nothing is recorded
-                // between them.
-                var state = loading.IsShowingMiddleLoading() ? "middle" : loading.LoadingAnimator.GetCurrentAnimatorStateInfo(0).IsName("None") ? "none" : null;
-                // Only changes are recorded, so a phase lasting many ticks appears once and the
-                // expected trace is exactly middle then none.
+                // The cover is sampled every tick: "out" while layer 0 of the animator is in the
+                // transition_Out state, "middle" while the middle loading shows, "none" once layer
+                // 0 is in the None state, and nothing is recorded otherwise. "out" is asked first,
+                // so a cover that is leaving never counts as one that covers the screen.
+                var cover = loading.LoadingAnimator.GetCurrentAnimatorStateInfo(0);
+                var state = cover.IsName("transition_Out") ? "out" : loading.IsShowingMiddleLoading() ? "middle" : cover.IsName("None") ? "none" : null;
+                // Only changes are recorded, so a phase lasting many ticks appears once and a
+                // reload of the uncovered map traces as exactly middle, out, none.
                 if (state != null && (seen.Count == 0 || seen[seen.Count - 1] != state))
                 {
                     seen.Add(state);
@@ -59,8 +61,23 @@
             }, 600);
             GameEvents.Events.RemoveListener(listener);
 
-            Assert.True(loaded);
-            Assert.Equal(new[] { "middle", "none" }, seen);
+            Assert.True(loaded, "the switch did not load");
+            Assert.False(loading.IsShowingLoading(), "the cover did not go away");
+            return seen;
+        }
+
+        [Fact]
+        public void ReloadingTheMapPassesThroughTheLoadingCover()
+        {
+            _start.AtGalaxyMap();
+            // This is the baseline for the closing assert, because the list still holds what
+            // earlier tests added and only growth during this test counts.
+            var exceptions = _start.Exceptions.Count;
+            var loading = GameStateManager.Instance.LoadingManager;
+            // An earlier cover that still slides out would put its own phase into the trace.
+            Assert.True(ExampleStart.TickUntil(() => !loading.IsShowingLoading(), 300));
+
+            Assert.Equal(new[] { "middle", "out", "none" }, TraceReload());
             Assert.False(loading.LoadingWrapper.activeSelf);
             Assert.Equal(GameState.GameState.GalaxyMap, GameStateManager.Instance.CurrentState());
             Assert.Equal(exceptions, _start.Exceptions.Count);
@@ -78,11 +95,32 @@
             Assert.True(ExampleStart.TickUntilLoaded(GameState.GameState.GalaxyMap, 600));
             Assert.True(ExampleStart.TickUntil(() => loading.LoadingAnimator.GetCurrentAnimatorStateInfo(0).IsName("transition_Out"), 300));
 
-            GameStateManager.Instance.SwitchState(GameState.GameState.GalaxyMap, true);
-            Assert.True(ExampleStart.TickUntilLoaded(GameState.GameState.GalaxyMap, 600), "the second switch did not load");
-            Assert.True(ExampleStart.TickUntil(() => !loading.IsShowingLoading(), 300));
+            // The trace can open with what is left of the first cover, so it is read from the point
+            // where the screen is covered again.
+            var phases = TraceReload();
+            var covered = phases.IndexOf("middle");
+            Assert.True(covered >= 0, "the second switch did not cover the screen again");
+            Assert.Equal(new[] { "middle", "out", "none" }, phases.GetRange(covered, phases.Count - covered));
             Assert.False(loading.LoadingWrapper.activeSelf);
             Assert.False(GameStateManager.Instance.LoadingUIBlocker.gameObject.activeSelf);
+            Assert.Equal(GameState.GameState.GalaxyMap, GameStateManager.Instance.CurrentState());
+            Assert.Equal(exceptions, _start.Exceptions.Count);
+        }
+
+        // A cover that has gone completely leaves nothing behind that shortens the next one.
+        [Fact]
+        public void EachOfTwoReloadsShowsTheWholeCover()
+        {
+            _start.AtGalaxyMap();
+            var exceptions = _start.Exceptions.Count;
+            var loading = GameStateManager.Instance.LoadingManager;
+            Assert.True(ExampleStart.TickUntil(() => !loading.IsShowingLoading(), 300));
+
+            for (var reload = 0; reload < 2; reload++)
+            {
+                Assert.Equal(new[] { "middle", "out", "none" }, TraceReload());
+                Assert.False(loading.LoadingWrapper.activeSelf);
+            }
             Assert.Equal(exceptions, _start.Exceptions.Count);
         }
 
